On the connection-broken screen, clicking the action text starts a reconnect, but nothing on the screen shows that the click was taken. Every further click starts the whole sequence again, including another advertising stop on its own thread. An impatient user can easily pile up overlapping attempts.

After a click, the action text should visibly show that an attempt is under way and should ignore more clicks for about ten seconds. After that it should accept a click again. If the screen goes away earlier, it should be ready for a new attempt the next time it appears.

The click handler on TxtOperaConInfo has no condition in front of its work. Each mouse-up queues the reconnect sequence on the dispatcher: StopOAFAdvertise on a thread of its own, and StartBluetooth, ChangeStatus and the message on the UI thread. The handler's comment says outright that nothing orders the advertising stop against the rest. One click already carries that looseness. Several clicks multiply it, because a late stop from the first click can land after the Bluetooth start of the second.

The user has good reason to click more than once, since the handler gives no feedback of its own. So I want two things that belong together: a period in which further clicks do nothing, and a sign on the text that explains why. Ignoring clicks silently would make the screen look dead, and a sign without the guard would leave the overlap in place.

The ideal end of that period would be the real outcome of the attempt. The handler gets no result back, though, and it finishes by sending a message and moving on. Some other part of the program probably knows when the link is up or has failed, but tying this control to it would mean relying on a signal I would first have to check. A fixed wait is modest and self-contained. Ten seconds is my judgement, long enough to absorb impatient clicking and short enough that a failed attempt can be retried, and it sits in one named field so it is easy to tune.

A DispatcherTimer suits this because it ticks on the UI thread, where the click handler also runs, so no locking is needed. Its IsEnabled property can serve as the busy flag, which saves a separate boolean that could drift out of step. The default timer priority is below input, so if StartBluetooth holds the UI thread for a while, clicks that queue up meanwhile should be handled before the tick and be ignored. The wait has to begin in the handler itself, before the work is queued, otherwise a second click could slip in ahead of the queued delegate.

For the sign I use a repeating opacity animation on the action text and leave its wording alone, since a new phrase would need a language key that I would have to add elsewhere. Animating also makes restoring simple: passing null to BeginAnimation drops the animation and the opacity falls back to whatever value the element had, so I need not remember or assume it. The animation namespace is already imported, and only the threading namespace for the timer is new.

Take clicks at 0, 2 and 12 seconds with the screen staying up and the UI thread free. Today all three run the sequence. With the wait, the click at 0 runs it and starts the pulse, the one at 2 returns at once, and the one at 12 runs it again because the timer has stopped at about 10. A single click does the same reconnect work as before, with only the pulse added.

The other edge is the screen going away during the wait. The Unloaded handler is empty at present, and I use it to end the wait. That stops the timer from running on for a control that is no longer displayed, and it means a screen left at 3 seconds and shown again at 5 accepts a click immediately. Ending a wait that never began is harmless, as stopping an idle timer and clearing an absent animation do nothing. If the queued work throws, the timer is already running, so the text is not locked for good.

A test should pin down that a second click inside the wait sends no further FindConnectionMessage, that a click after the wait sends one, and that unloading makes the next click count. It should also confirm that the opacity returns to its earlier value both after the tick and after unloading. The native calls probably need a stand-in for that, so a manual check on a device is the realistic first step.

@@ -3,7 +3,9 @@
  * text. Every Loaded re-runs InitView, which sets the image and both bound texts. It also saves
  * the current connection state into Global.ConnedState and switches the state to WifiReconning.
  * Finally it sends FileTranDisMessage. The click stops advertising on a background thread, starts
- * Bluetooth, updates the Wi-Fi status and sends FindConnectionMessage.
+ * Bluetooth, updates the Wi-Fi status and sends FindConnectionMessage. After an accepted click
+ * the action text pulses and ignores further clicks until ReconnectWait has passed or the
+ * control is unloaded.
  */
 using CefSharp;
 using Commonlib;
@@ -20,6 +22,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Slogan.View.ViewControl
 {
@@ -53,9 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// How long the action text ignores further clicks after a reconnect was started.
+        /// </summary>
+        private static readonly TimeSpan ReconnectWait = TimeSpan.FromSeconds(10);
+
+        // Runs only during the wait, so IsEnabled also tells whether a click has to be ignored.
+        private readonly DispatcherTimer _ReconnectTimer = new DispatcherTimer();
+
         public WiFiBlueToolUserCtrl()
         {
             InitializeComponent();
+            _ReconnectTimer.Interval = ReconnectWait;
+            _ReconnectTimer.Tick += (s, e) => EndReconnectWait();
             this.Loaded += new RoutedEventHandler(UserCtrl_Loaded);
             this.Unloaded += new RoutedEventHandler(UserCtrl_Unloaded);
             // Registered with handledEventsToo set to true, so the reconnect handler still runs
@@ -65,7 +78,30 @@
 
         private void UserCtrl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The next time the screen is shown it must accept a click at once.
+            EndReconnectWait();
+        }
 
+        /// <summary>
+        /// Starts the wait and lets the action text pulse as a sign that a reconnect is under way.
+        /// </summary>
+        private void BeginReconnectWait()
+        {
+            _ReconnectTimer.Start();
+            DoubleAnimation pulse = new DoubleAnimation(0.3, new Duration(TimeSpan.FromSeconds(0.8)));
+            pulse.AutoReverse = true;
+            pulse.RepeatBehavior = RepeatBehavior.Forever;
+            this.TxtOperaConInfo.BeginAnimation(UIElement.OpacityProperty, pulse);
+        }
+
+        /// <summary>
+        /// Ends the wait. Does nothing harmful when no wait is running.
+        /// </summary>
+        private void EndReconnectWait()
+        {
+            _ReconnectTimer.Stop();
+            // A null animation gives the text back the opacity it had before the pulse.
+            this.TxtOperaConInfo.BeginAnimation(UIElement.OpacityProperty, null);
         }
 
         private void UserCtrl_Loaded(object sender, RoutedEventArgs e)
@@ -90,6 +126,12 @@
         /// </summary>
         private void TxtOperaConInfo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (_ReconnectTimer.IsEnabled)
+            {
+                return;
+            }
+            // Started before the work is queued, so that a quick second click is already ignored.
+            BeginReconnectWait();
             // Queued on the dispatcher. StartBluetooth, ChangeStatus and the message run on the UI
             // thread, while StopOAFAdvertise runs on its own thread, so nothing orders it against
             // them.
